Near its rated load, the crane still moves at full speed in directions that raise the load moment, then stops dead at 100 percent. Let a crane be configured to slow those movements progressively as it approaches the limit. Cranes left unconfigured must behave as they do today.

Today the limiter in Move is all or nothing. When raisesMoment is true and CurrentLoadOverload holds, the method returns false and the value stays put; in every other working case the step is input times speed times the rpm ratio times the fixed time step. Nothing in that product depends on how close the load is to the limit, so a motion at 99 percent runs as fast as one at 10 percent and then halts from one step to the next. That makes the limit hard to approach with any control.

I put the slowdown into Move, because raisesMoment is already known there and the dead zone, engine and overload checks have already run. Scaling the input in each caller would repeat the rule and could push a small input under _deadZone, which would turn a slow motion into a stopped one. Scaling only the step keeps the input and the returned flag as they are: a slowed motion still counts as active. Motions that do not raise the moment keep full speed, so backing away from an overload is never slowed.

Two serialized fields set it up: the percent where slowing starts, and the share of speed left as the load nears 100. Take a start of 80 and a share of 0.25, with input 1, speed 2, full rpm and a 0.02 s step. At 90 percent the present step is 0.04; with the slowdown the factor is 0.625 and the step is 0.025. At 75 percent both give 0.04.

The start defaults to 100. Past the overload check a moment-raising motion is below 100 percent, so the default never slows anything, which matters because the component is added from code with its defaults. The same fact keeps the division safe: the formula runs only when the start lies below a percent that is itself below 100. Tests should pin the default step, the halfway case above, full speed for a motion that lowers the moment, and the full stop at 100.

@@ -48,6 +48,16 @@
         /// 100.
         /// </summary>
         [SerializeField] private float _criticalOverloadPercent = 110f;
+        /// <summary>
+        /// Load percent above which motions that raise the moment slow down. At 100 or more they
+        /// keep full speed until the overload stops them.
+        /// </summary>
+        [SerializeField] private float _slowdownStartPercent = 100f;
+        /// <summary>
+        /// Share of the speed, from 0 to 1, that the slowdown approaches as the load nears 100
+        /// percent.
+        /// </summary>
+        [SerializeField] private float _slowdownMinFactor = 0.25f;
         /// <summary>
         /// An input whose absolute value is below this moves nothing.
         /// </summary>
@@ -177,13 +187,19 @@
             _brake = input;
         }
 
-        // A movement at the speed that the engine's rpm gives, none with the engine off or while the limiter holds it
+        // A movement at the speed that the engine's rpm gives, slower near the load limit if so configured, none with
+        // the engine off or while the limiter holds it
         private bool Move(float input, bool raisesMoment, float speed, ref float value, float min, float max)
         {
             // Any of these conditions returns false without changing the value, and callers store
             // the result as the motion's active flag.
             if (_descriptor == null || Mathf.Abs(input) < _deadZone || !_engine.IsWorking() || (raisesMoment && CurrentLoadOverload))
                 return false;
+            // The load is below 100 percent here if the motion raises the moment. For example, a
+            // start of 80 and a factor of 0.25 leave 0.625 of the speed at 90 percent.
+            float percent = CurrentLoadPercent;
+            if (raisesMoment && percent > _slowdownStartPercent)
+                speed *= 1f - (1f - _slowdownMinFactor) * (percent - _slowdownStartPercent) / (100f - _slowdownStartPercent);
             // For example, input 0.5 at speed 10, with 1500 of 3000 rpm over a 0.02 s step, adds
             // 0.5 * 10 * 0.5 * 0.02 = 0.05 before clamping.
             value = Mathf.Clamp(value + input * speed * _engine.Rpm() / _engine.MaxRpm * Time.fixedDeltaTime, min, max);
